The host's command reader crashes on bad input. A command with missing or malformed arguments, such as "run", "hold Start", "tap 10 abc" or "key Nope", throws out of the read loop and ends the session, losing the game state. Coordinates and counts are also read in the machine's culture, so "tap 12.5 40" can land somewhere else on a comma-decimal system. "hold NAME 0" is accepted but leaves the mouse marked as pressed afterwards. Malformed commands should print the usage line and leave the game untouched. Well-formed commands must keep working exactly as they do now.

`Command` splits the line on spaces and picks a branch on the first word. Each branch then indexes `w` and parses with `int.Parse`, `float.Parse` or `Enum.Parse<KeyCode>` with no check at all. "run" on its own indexes `w[1]` on a one-element array. "hold Start" indexes `w[2]`. "tap 10 abc" hits a `FormatException`. None of this is caught, so the exception climbs out of `Main`'s read loop and the process ends. For an interactive host that is the worst outcome: one typo throws away everything played so far. The only safe reply to a bad command is the usage line the `default` branch already prints.

Parsing has a second, quieter fault. `float.Parse` and `int.Parse` use the current culture. On a machine whose decimal separator is a comma, the dot is a group separator. So "tap 12.5 40" parses the first coordinate as 125 and taps at (125, 40) instead of (12.5, 40), with no error at all. Commands are a fixed textual protocol, so they should read the same everywhere. I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

The third fault involves `Press` when the hold count is below one. "hold Start 0" calls `Press` with 0 frames. `Press` sets `Input.mouseDown = true`, and the loop body that would clear it never runs. The Ended frame is then played with the mouse still down, and `mouseDown` stays true until a later press clears it. A count below one is not a meaningful hold. I reject it at the command level, so `Press` always gets at least one frame. I leave `Press` alone because valid input never reaches it in that state.

The shape follows the existing switch. Each branch gets a `when` guard that checks the word count and parses its arguments through `out` variables. If a guard fails, control falls through to `default`, which prints the usage. The usage text moves into a small `Usage` helper so the coordinate branch can print it too. Two helpers, `Count` and `Number`, wrap the invariant-culture `TryParse` calls. `Count` takes a minimum: 0 for "run", where zero frames is harmless, and 1 for "hold". For "tap", the form with two coordinates is tested before the single-name form, since both begin with the same word. If either coordinate fails to parse it prints the usage rather than trying to look the text up as a name. The `out` variables get distinct names per section, so scopes never clash.

I considered wrapping `Command`'s body in a try/catch. That would stop the crash, but it would also swallow real exceptions thrown by the game during `Frames`. Those should stay loud. It would not fix the culture problem or the stuck mouse either. Validating the arguments targets exactly the input at fault.

For keys, I use `Enum.TryParse` to replace the throwing parse. It stays case-sensitive just like `Enum.Parse`, so valid key names behave as before. I add `Enum.IsDefined` because `TryParse` also accepts bare numbers and comma lists that name no real key. "key 99999" would otherwise inject an undefined `KeyCode`.

I keep the word-count guards as "at least" rather than "exactly". Today "tap 1 2 extra" taps at (1, 2) and "run 5 x" runs five frames. Anything that worked before, including the scripted commands the tests feed through `Host.Command`, must give the same result now. Only inputs that used to throw or misbehave change. They now print the usage: a missing argument, a non-numeric count or coordinate, a negative run count, a hold count below one, or an unknown key name.

Some examples for a test. "run" alone used to throw `IndexOutOfRangeException`; now it prints the usage and plays no frame. "hold Start 0" used to leave `Input.mouseDown` true; now it prints the usage and `Input` is untouched. "tap 12.5 40" gives (12.5, 40) under any current culture. "key Return" still presses Return, and "key Nope" prints the usage. A test should also show that "tap Start" still prints "no object Start" when nothing has that name, since that path is unchanged.

@@ -1,6 +1,7 @@
 // Plays the host's part: starts at the loading screen and runs frames on typed commands, one a line,
 // feeding taps, held touches and keys to the game as a phone would.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,13 +17,31 @@
 	public static void Command(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.Length == 0 ? "" : w[0]) {
-		case "run": Frames(int.Parse(w[1])); break;
-		case "tap": Press(w.Length > 2 ? new Vector2(float.Parse(w[1]), float.Parse(w[2])) : Centre(w[1]), 1); break;
-		case "hold": Press(Centre(w[1]), int.Parse(w[2])); break;
-		case "key": Key(Enum.Parse<KeyCode>(w[1])); break;
+		case "run" when w.Length > 1 && Count(w[1], 0, out int frames): Frames(frames); break;
+		case "tap" when w.Length > 2:
+			if (Number(w[1], out float x) && Number(w[2], out float y)) Press(new Vector2(x, y), 1);
+			else Usage();
+			break;
+		case "tap" when w.Length > 1: Press(Centre(w[1]), 1); break;
+		case "hold" when w.Length > 2 && Count(w[2], 1, out int held): Press(Centre(w[1]), held); break;
+		case "key" when w.Length > 1 && Enum.TryParse(w[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key): Key(key); break;
 		case "show": Show(); break;
-		default: Console.WriteLine("commands: run N, tap NAME, tap X Y, hold NAME N, key NAME, show"); break;
+		default: Usage(); break;
 		}
+	}
+
+	static void Usage() {
+		Console.WriteLine("commands: run N, tap NAME, tap X Y, hold NAME N, key NAME, show");
+	}
+
+	// A whole number of at least min, read the same way whatever the machine's culture.
+	static bool Count(string s, int min, out int n) {
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= min;
+	}
+
+	// A coordinate, read the same way whatever the machine's culture.
+	static bool Number(string s, out float f) {
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 	}
 
 	static void Frames(int n) {
